The factor ranges of the rotation and gondola sliders (0..1 and -1..1) are written out twice: once when slider values go to the controller and once when controller values are mapped back onto the sliders. If one copy changes and the other does not, the sliders jump after parking or status takeover. Each range should be defined once, with no change in behaviour.

Today `Update` passes slider values to the controller through `FRSGUIHelper.CalcFactorValueToApply(0, 1, ...)` for the rotation motor and `(-1, 1, ...)` for the gondolas. `overtakeSliderValues` maps the controller's factors back through `calcScrollbarValueToApply(0f, 1f, ...)` and `(-1f, 1f, ...)`. These two mappings only work as each other's inverse if both sides use the same bounds. Nothing ties them together except a doc comment saying "the same ranges Update uses". If someone widens the gondola range in `Update` and forgets the other copy, the slider re-sync after a park or after `customOvertakeRideStatus` puts the handles in the wrong place.

I want one named constant per bound, declared beside `Update` and used by both methods. A small helper method per motor is the other option, but it would hide which helper direction each call uses and would not read better than four constants. The hub slider has no range mapping, so it stays as it is.

The literals differ in type between the two sites: ints in `Update`, floats in `overtakeSliderValues`. I don't know whether `CalcFactorValueToApply` takes ints or floats, so I declare the constants as `int`. An int converts implicitly to float or double, so both helper calls compile whatever their parameter type is, and the values are unchanged. Two comments describe the ranges with literal numbers, the one inside `Update` and the doc comment on `overtakeSliderValues`. I reword both so they point at the shared constants and stay true.

Behaviour stays the same. A gondola slider at 0.5 still goes through `CalcFactorValueToApply(-1, 1, 0.5)` before and after. A controller dreher factor of 0.3 is still mapped with `calcScrollbarValueToApply(0, 1, 0.3)`, now passed as the int 0 and 1 instead of 0f and 1f, which is the same value. A test that sets the sliders, parks, moves one slider, and then checks that the other sliders match the controller's factors pins down that both directions still agree.

@@ -37,15 +37,23 @@
         this.registerEvents();
 	}
 	
+    // Factor ranges of the motor sliders, shared by Update and overtakeSliderValues so that writing
+    // slider values to the controller and reading them back always use the same mapping. The
+    // gondola range includes negative factors so both directions are possible.
+    private const int dreherFactorMin = 0;
+    private const int dreherFactorMax = 1;
+    private const int gondelFactorMin = -1;
+    private const int gondelFactorMax = 1;
+
 	// Update is called once per frame
 	void Update () {
 
         if (!isParking)
         {
-            // The rotation slider maps to a factor from 0 to 1, and the gondola slider to -1..1 so
-            // both directions are possible. The hub slider's value is passed on unchanged.
-            helixController.setDreherSpeedFactor(FRSGUIHelper.CalcFactorValueToApply(0, 1, dreherMotorSlider.Value));
-            helixController.setSpeedFactorOfGondel(FRSGUIHelper.CalcFactorValueToApply(-1, 1, gondelMotorSlider.Value));
+            // The rotation and gondola sliders map into their factor ranges. The hub slider's
+            // value is passed on unchanged.
+            helixController.setDreherSpeedFactor(FRSGUIHelper.CalcFactorValueToApply(dreherFactorMin, dreherFactorMax, dreherMotorSlider.Value));
+            helixController.setSpeedFactorOfGondel(FRSGUIHelper.CalcFactorValueToApply(gondelFactorMin, gondelFactorMax, gondelMotorSlider.Value));
             helixController.setHubFactor(hubMotorSlider.Value);
         }
         
@@ -144,15 +152,15 @@
     }
 
     /// <summary>
-    /// Controller factors are converted back to slider positions over the same ranges Update uses:
-    /// 0..1 for rotation and -1..1 for the gondolas. exceptFrom is passed on for every slider.
+    /// Controller factors are converted back to slider positions over the same factor ranges
+    /// Update uses. exceptFrom is passed on for every slider.
     /// </summary>
     private void overtakeSliderValues(MonoBehaviour exceptFrom = null)
     {
         FRSGUIHelper.overtakeSliderValue(dreherMotorSlider,
-            FRSGUIHelper.calcScrollbarValueToApply(0f, 1f, helixController.getDreherSpeedFactor()), exceptFrom);
+            FRSGUIHelper.calcScrollbarValueToApply(dreherFactorMin, dreherFactorMax, helixController.getDreherSpeedFactor()), exceptFrom);
         FRSGUIHelper.overtakeSliderValue(gondelMotorSlider,
-            FRSGUIHelper.calcScrollbarValueToApply(-1f, 1f, helixController.getTargetSpeedOfGondels(true)), exceptFrom);
+            FRSGUIHelper.calcScrollbarValueToApply(gondelFactorMin, gondelFactorMax, helixController.getTargetSpeedOfGondels(true)), exceptFrom);
         FRSGUIHelper.overtakeSliderValue(hubMotorSlider, helixController.getHubFactor(), exceptFrom);
     }
 }
